A form type number can only become a stateNumEnum value through a plain cast today. For form types 1 and 3 that cast quietly yields a value with no named member, and code that branches on the state then matches nothing. Callers need a supported way to ask for a form type's state and be told clearly when it has none. Existing numbers and casts must keep working.

The screens are numbered twice: once as integer constants in FormTypes, and again as members of stateNumEnum, which borrow some of those constants. The comment on the enum already admits the gap: it reuses 2, 4, 5, 6 and 7, so form types 1 and 3 have no named member. The language does not object to casting an integer to an enum that lacks it, so the only route from one numbering to the other gives no sign that anything went wrong. A warning in a comment helps only the person who happens to read it.

I want the question answered by FormTypes itself, since the caller starts from a form type number. A method that returns a bool and hands the state back through an out parameter fits, because having no state is an ordinary outcome for two real screens and not a programming error worth an exception. Adding members for 1 and 3 to the enum would also silence the problem, but it would invent states that the enum does not have and change what anyone enumerating it sees.

Enum.IsDefined followed by a cast would be shorter, and it would pick up new members unaided. I prefer a switch that pairs each constant with its member. It spells out that SELECT_INSTALL_TYPE and REMOTE_DATA_PATH are left without a state on purpose, and the compiler rejects it if two form types ever end up with the same number. The price is that a future enum member needs its own case, so the enum comment should point to the method; whoever extends the enum then has a reminder in front of them.

Take form type 3. Today (stateNumEnum)3 succeeds, prints as "3" and equals no member. With the lookup, the same input returns false and sets the state to the enum's default, which is 0. No member has the value 0, so even a caller who ignores the return value cannot mistake the result for a real screen. Form type 6 gives About through the cast and gives true with About through the lookup, so the two routes agree wherever a state exists. A number outside the known range, such as 99, is treated like 3 and does not throw.

Nothing existing changes value: the constants and enum members keep their numbers, and direct casts compile and behave as before. Callers that cast today probably deserve a look afterwards, but they can move over one at a time. A test should pin all five pairs, check that 1 and 3 return false with a state of 0, and do the same for 0 and one number above 7. It is also worth asserting that casting each returned state back to int gives the form type that went in, since that ties the switch to the shared numbering.

@@ -22,6 +22,37 @@
             public const int RENEW_LIC = 5;
             public const int VIEW_ABOUT = 6;
             public const int VIEW_AGREEMENT = 7;
+
+            /// <summary>
+            /// Looks up the stateNumEnum member that belongs to a form type. Returns false when the
+            /// form type has no state; state is then 0, which is not a named member.
+            /// </summary>
+            public static bool TryGetState(int formType, out stateNumEnum state)
+            {
+                switch (formType)
+                {
+                    case SOFTWARE_LIC_AGREEMENT:
+                        state = stateNumEnum.licAgrmt;
+                        return true;
+                    case ENTER_LIC_KEY:
+                        state = stateNumEnum.newUserEntry;
+                        return true;
+                    case RENEW_LIC:
+                        state = stateNumEnum.renewalUserEntry;
+                        return true;
+                    case VIEW_ABOUT:
+                        state = stateNumEnum.About;
+                        return true;
+                    case VIEW_AGREEMENT:
+                        state = stateNumEnum.verDiag;
+                        return true;
+                    case SELECT_INSTALL_TYPE:
+                    case REMOTE_DATA_PATH:
+                    default:
+                        state = default(stateNumEnum);
+                        return false;
+                }
+            }
         }
 
         public static class FuncVer1Types
@@ -91,7 +122,8 @@
     {
         /// <summary>
         /// Reuses FormTypes numbers 2, 4, 5, 6 and 7; casting form type 1 or 3 to this enum gives a
-        /// value with no named member.
+        /// value with no named member. Use FormTypes.TryGetState to convert a form type safely, and
+        /// give it a new case whenever a member is added here.
         /// </summary>
         licAgrmt = LicenseDataObjects.FormTypes.SOFTWARE_LIC_AGREEMENT,
         newUserEntry = LicenseDataObjects.FormTypes.ENTER_LIC_KEY,
